The set-up code of the delete-category dialog repeats itself. Each of the four option checkboxes spells out the same base settings, OK and Cancel are wired by two identical groups of statements, and the dialog title is written out twice. Anyone who adds an option or rewords the title has to keep the copies in step by hand. Please simplify this so that each of these things is stated once. It is a pure clean-up: texts, control names, initial check states, the results of Enter and Esc, and the public members must stay as they are.

The dialog builds its controls in code, and three small patterns in that code are copied instead of shared. The constructor fetches the OK button, sets its DialogResult and assigns it to AcceptButton, then does the same with Cancel and CancelButton. InitializeComponent creates four CheckBox objects whose initializers differ only in text, name and, for one box, the initial state. The title "Kategorie löschen" is a literal in the header and again in the Text of the form.

None of this is a bug today. The cost comes with the next change. A fifth option would start as a copy of a long initializer line, and a forgotten AutoSize = true would leave that box at the default width, where its text may be cut off. A reworded title could reach the header and miss the window caption. I want the shared part of each pattern to exist once, so that a call shows only what is particular to that control.

For the checkboxes I add a private static method, CreateCheckBox, which takes the name, the text and an optional isChecked that defaults to false. It sets AutoSize, Checked, Text and Name. Three boxes never mention Checked today and so rely on the control's default, which is false. The method assigns Checked explicitly, but assigning false to a new CheckBox changes nothing, and no handler is attached at that moment anyway.

Two examples show that the outcome is the same. The initializer of cbWorkflowAusfuehren now gives a box with AutoSize true, Checked true, the text Workflow "Artikel gelöscht" ausführen and the name cbWorkflowAusfuehren. The new call passes that name, that text and isChecked: true, and returns a box with the same four values. For cbUnterkategorienNichtLoeschen the present line gives AutoSize true, Checked false by default, and its own text and name. The new call omits the third argument and ends with the same values.

I keep nameof at each call instead of deriving the name inside the method. The method cannot know which field its result is assigned to, and nameof keeps the control name tied to the field when someone renames it. I pass isChecked as a named argument for the workflow box, because a bare true at the end of a long line would not tell the reader what it switches on.

For the buttons I add AssignDialogResult, which takes the footer type and the DialogResult, sets the result on the button and returns the button. The constructor then assigns the two return values to AcceptButton and CancelButton. The return type is IButtonControl. Both form properties have that type, so whatever getButton returns already converts to it, and the interface has the DialogResult property that the method needs. With OK as input, the button still carries DialogResult.OK and is still the accept button. With Cancel, it still carries DialogResult.Cancel and is still the cancel button.

An obvious alternative is to go further and have one method add the button to the footer and wire it in the same step. I decide against that, because getButton would then run while InitializeComponent is still assembling the form. Whether the footer can already hand out a button at that point would have to be checked in the footer control. At present the lookup happens after InitializeComponent has finished, and keeping it there avoids the question. The comment on the new method states this condition, so that nobody moves the call by accident.

The title becomes a private constant, Titel, used by both the header and the form. Its German name matches the other German names in the class. I leave the option texts as literals in their calls, since each of them is used there only once, and moving them away would only make the set-up harder to read. The form's Name also stays as nameof(KategorieLoeschenView). That matters outside the class, because the tests compare the name of the open form with "KategorieLoeschenView".

Everything new is private and the constructor keeps its signature, so the controller that creates the view inside a using statement is unaffected. The fields keep their names and types, so the code that reads their Checked values does not need to change. The controls are also still created in the same order. The lines that put the boxes into pnlEinstellungen stay untouched, so the order on screen does not move either.

A test for this should pin down the starting state of a new view. ExecuteWorkflowProductDeleted is true and DontDeleteSubCategories is false. AcceptButton has DialogResult.OK, CancelButton has DialogResult.Cancel, and Text is "Kategorie löschen". It is also worth checking that every CheckBox on the form has AutoSize set and a Name that is not empty, because those are the values that now come from a single method. All of these checks hold for the present code too, so they can be written first and kept as they are.

@@ -20,6 +20,9 @@
         /// <summary>The entry of <see cref="cmbZielkategorie"/> that deletes the articles instead of attaching them.</summary>
         private static readonly KeyValuePair<string, string> ArtikelLoeschen = new KeyValuePair<string, string>(string.Empty, "(Artikel löschen)");
 
+        /// <summary>The title of the dialog, shown in the header and as the caption of the window.</summary>
+        private const string Titel = "Kategorie löschen";
+
         private IKategorieLoeschenViewModel viewModel;
         private cylatroDialogHeader dialogHeader;
         private Label lblUnterkategorien;
@@ -37,12 +40,8 @@
         public KategorieLoeschenView()
         {
             InitializeComponent();
-            var ok = dialogFooter.getButton(cylatroFooterType.OK);
-            ok.DialogResult = DialogResult.OK;
-            AcceptButton = ok;
-            var cancel = dialogFooter.getButton(cylatroFooterType.Cancel);
-            cancel.DialogResult = DialogResult.Cancel;
-            CancelButton = cancel;
+            AcceptButton = AssignDialogResult(cylatroFooterType.OK, DialogResult.OK);
+            CancelButton = AssignDialogResult(cylatroFooterType.Cancel, DialogResult.Cancel);
         }
 
         public IKategorieLoeschenViewModel ViewModel
@@ -101,13 +100,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            dialogHeader = new cylatroDialogHeader { Dock = DockStyle.Top, Name = nameof(dialogHeader), Text = "Kategorie löschen" };
+            dialogHeader = new cylatroDialogHeader { Dock = DockStyle.Top, Name = nameof(dialogHeader), Text = Titel };
             lblUnterkategorien = new Label { AutoSize = true, Name = nameof(lblUnterkategorien) };
-            cbUnterkategorienNichtLoeschen = new CheckBox { AutoSize = true, Text = "Unterkategorien nicht löschen (eine Ebene höher hängen)", Name = nameof(cbUnterkategorienNichtLoeschen) };
+            cbUnterkategorienNichtLoeschen = CreateCheckBox(nameof(cbUnterkategorienNichtLoeschen), "Unterkategorien nicht löschen (eine Ebene höher hängen)");
             cmbZielkategorie = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420, DisplayMember = "Value", Name = nameof(cmbZielkategorie) };
-            cbAmazonBestandNullen = new CheckBox { AutoSize = true, Text = "Amazon-Bestand der Artikel auf 0 setzen", Name = nameof(cbAmazonBestandNullen) };
-            cbAmazonAngeboteEntfernen = new CheckBox { AutoSize = true, Text = "Artikel bei Amazon entfernen", Name = nameof(cbAmazonAngeboteEntfernen) };
-            cbWorkflowAusfuehren = new CheckBox { AutoSize = true, Checked = true, Text = "Workflow \"Artikel gelöscht\" ausführen", Name = nameof(cbWorkflowAusfuehren) };
+            cbAmazonBestandNullen = CreateCheckBox(nameof(cbAmazonBestandNullen), "Amazon-Bestand der Artikel auf 0 setzen");
+            cbAmazonAngeboteEntfernen = CreateCheckBox(nameof(cbAmazonAngeboteEntfernen), "Artikel bei Amazon entfernen");
+            cbWorkflowAusfuehren = CreateCheckBox(nameof(cbWorkflowAusfuehren), "Workflow \"Artikel gelöscht\" ausführen", isChecked: true);
             var pnlEinstellungen = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             pnlEinstellungen.Controls.AddRange(new Control[]
             {
@@ -124,7 +123,33 @@
             ClientSize = new System.Drawing.Size(460, 340);
             Name = nameof(KategorieLoeschenView);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Kategorie löschen";
+            Text = Titel;
+        }
+
+        /// <summary>
+        /// Gives the footer button of the given type the result it closes the dialog with and returns the button.
+        /// The button has to be in the footer already, so call this only after <see cref="InitializeComponent"/>.
+        /// </summary>
+        private IButtonControl AssignDialogResult(cylatroFooterType type, DialogResult result)
+        {
+            IButtonControl button = dialogFooter.getButton(type);
+            button.DialogResult = result;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the checkbox of one option. It sizes itself to its text and starts unchecked
+        /// unless <paramref name="isChecked"/> is set.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string name, string text, bool isChecked = false)
+        {
+            return new CheckBox
+            {
+                AutoSize = true,
+                Checked = isChecked,
+                Text = text,
+                Name = name
+            };
         }
     }
 }
